When the value dialog shows an address's states as a radio list, the keyboard offers no way to reach a state by its name. With a long list, the user has to look for the right entry and move to it by hand.

Typing the start of a state name should select that state, ignoring case. Pressing the same letter again should move on to the next state beginning with it. The list should be ready for typing as soon as the dialog opens. The text-entry layouts, the preselected state and what callers get back must stay as they are.

The dialog has two faces: a radio list when the address offers several states, and a shorter form with a text box otherwise. In the radio layout the load handler fills the list, sets `rdGroup.SelectedIndex` to the preselected entry and stops there. The designer block for `rdGroup` only sets its appearance and border, with no event wired, so the form does nothing with a character typed while the list is up.

That is tolerable for two states and awkward for a dozen. The user knows the state is called something like "Open", but the name on screen cannot be used to get to it. The text box is hidden in this layout, so there is nowhere to type either. The need is for the list to respond to names, as list boxes commonly do.

I considered a filter box above the list. It would need a new control, a place in the layout and probably captions in the resources, and it would hide entries. The handler that confirms builds its result from the chosen radio item, so hiding or rebuilding items would touch something the result depends on. Selecting in place leaves the items alone and only moves the selection, which is the smaller and safer step.

Digit shortcuts were another candidate, with 1 for the first state and so on. They only work if the user can see the numbers, which means changing every description, and they run out after nine. They also clash with states whose names are themselves digits. Matching the start of the description needs no new text on screen, and a digit is just one more character of a name.

So `rdGroup` gets a `KeyPress` handler that collects the typed characters in `mStateSearch` and asks `FindState` for a matching index. If there is one, it goes into `rdGroup.SelectedIndex`, the same property the load handler already uses for the preselected state. Confirming therefore sees an ordinary choice of radio item and needs no knowledge of how it was made.

Characters belong together only if they arrive close to each other. I keep the time of the last accepted key and start over when more than 1000 milliseconds have passed. That avoids a timer component that would have to be created and disposed with the form. A pause of about a second is a judgement, not a measurement, so it sits in a named constant where it can be adjusted.

Take the states "Off", "On" and "Open" with "Off" preselected at index 0. At present, typing "o" and then "p" runs no code in this form, and the load handler's index 0 is the last selection the form makes. With the handler, "o" starts looking after the selected entry and lands on "On" at index 1. The "p" makes the text "op", which is looked for from index 1 onwards and lands on "Open" at index 2.

The two starting points differ on purpose. A single character should move forward, otherwise pressing "o" on "Off" would appear to do nothing. A longer text refines what the user has begun, so the selected entry must be allowed to match again. If "on" began its search after "On", a second entry starting with the same two letters would steal the selection from a name typed correctly.

Repeating a letter needs its own rule. With the same three states, "oo" matches nothing as a prefix, so the search falls back to the single letter and steps past the selected entry: "On", then "Open", then round to "Off". The full text is still tried first. With states "10", "11" and "12" and index 0 selected, the first "1" goes to "11", and the second makes "11", which stays on index 1 instead of stepping to "12".

Some keys must keep their present meaning. Control characters such as Enter, Escape and Backspace return before anything is collected, so they are not marked as handled. A space with no search under way is also left to the radio group, which probably uses it to pick the focused entry. Inside a search it counts as a character, because state names may well contain blanks.

When nothing matches, the selection stays put. The unmatched text is kept until the pause has passed, so a mistyped name does not send the user to an unrelated entry halfway through. Every other accepted character is marked as handled even without a match, since it was meant for the search. The comparison ignores case and follows the current culture, because the descriptions are text for people to read.

None of this helps if the focus starts elsewhere, so the load handler makes `rdGroup` the active control after selecting the preset entry. It does this only in the radio branch, which leaves the focus in the text layouts alone. The one remaining doubt is the button captions: if they carry accelerator letters, such a letter could reach the button before the list. They should be checked together with the translations.

For callers nothing changes. They set a value first, show the dialog, then read `Confirmation` and `ResultOperand`, and none of these gains a new meaning. The handler follows the error handling used elsewhere in the form: a failure is logged with the type and method name, shown only under `Globals.DEBUG`, and the dialog stays open. The opening comment on the form describes the radio layout, so it should mention the typed selection too.

A test should pin the index after each key for the lists above, including the wrap from the last entry to the first and the "11" case. It should also cover upper and lower case giving the same answer, a text without a match leaving the selection alone, and a pause longer than the constant starting a new search. One more check is worth having: pressing Enter after a typed selection should return the state that was typed, not the one preselected on opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user types or picks a comparison value for an operand, and returns it
  * as a new Operand. The constructor stores the operand. The load handler then picks the layout: a
- * radio list of the address states, or a shorter form with a text box. The confirm handler builds
+ * radio list of the address states, or a shorter form with a text box. In the radio list, typing
+ * the start of a state name selects that state. The confirm handler builds
  * ResultOperand from the chosen radio item or the typed text and closes the form, while the cancel
  * handler only clears Confirmation. The public Confirmation and ResultOperand fields carry the
  * outcome back to the caller.
@@ -26,6 +27,18 @@
         /// choose the layout, and the confirm handler reads them again to build the result.
         /// </summary>
         private Operand mOperand;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that still belong to the same search.
+        /// </summary>
+        private const int StateSearchPause = 1000;
+        /// <summary>
+        /// Characters typed so far on the radio list to find a state by name.
+        /// </summary>
+        private string mStateSearch = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last character added to mStateSearch.
+        /// </summary>
+        private DateTime mStateSearchTime = DateTime.MinValue;
         /// <summary>
         /// Defaults to false. The confirm button sets it to true and the cancel button sets it back
         /// to false.
@@ -135,6 +148,9 @@
                                     // StatesCount is above zero on this path, index 0 always
                                     // exists.
                                     rdGroup.SelectedIndex = selectedIndex;
+                                    // The list takes the focus, so a state name can be typed at
+                                    // once.
+                                    this.ActiveControl = rdGroup;
                                 }
                                 else
                                 {
@@ -312,6 +328,85 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Selects a state from the characters typed on the radio list. Characters that follow
+        /// each other within StateSearchPause form one search text.
+        /// </summary>
+        private void rdGroup_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Enter, Escape and the like keep their usual meaning.
+                if (char.IsControl(e.KeyChar)) return;
+
+                DateTime now = DateTime.UtcNow;
+                if ((now - mStateSearchTime).TotalMilliseconds > StateSearchPause)
+                {
+                    mStateSearch = string.Empty;
+                }
+
+                // A blank counts only inside a search; otherwise it is left to the radio group.
+                if (e.KeyChar == ' ' && mStateSearch.Length == 0) return;
+
+                mStateSearch += e.KeyChar;
+                mStateSearchTime = now;
+
+                // Without a match the current selection stays.
+                int index = FindState(mStateSearch);
+                if (index >= 0)
+                {
+                    rdGroup.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(99, this.GetType().Name, "rdGroup_KeyPress", ex.Message);
+                if (Globals.DEBUG) MessageBox.Show(ex.Message);
+            }
+        }
+
+
+        #endregion
+
+        #region Funzioni private
+
+        /// <summary>
+        /// Returns the index of the radio item that the typed text stands for, or -1.
+        /// </summary>
+        private int FindState(string search)
+        {
+            int selected = rdGroup.SelectedIndex;
+            // A single character moves on from the selected item, while a longer text refines the
+            // search and may still match the selected item.
+            int index = FindStateFrom(search, search.Length == 1 ? selected + 1 : Math.Max(selected, 0));
+
+            // The same character typed repeatedly steps through the items that start with it,
+            // unless the whole text is itself the start of a name, such as "11".
+            if (index < 0 && search.ToUpper().Trim(char.ToUpper(search[0])).Length == 0)
+            {
+                index = FindStateFrom(search.Substring(0, 1), selected + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks once through all radio items, beginning at start and wrapping at the end, for a
+        /// description that begins with text. Returns -1 when there is none.
+        /// </summary>
+        private int FindStateFrom(string text, int start)
+        {
+            int count = rdGroup.Properties.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (rdGroup.Properties.Items[index].Description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -443,6 +538,7 @@
             this.rdGroup.Properties.AppearanceReadOnly.Options.UseFont = true;
             this.rdGroup.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this.rdGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rdGroup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.rdGroup_KeyPress);
             // 
             // panelControl1
             //
